The recent-items list and the run history each repeat the same steps: put the entry at the front, cut the list back to its limit, and save. Keep one copy of those steps so the two lists cannot drift apart. Behaviour must stay exactly as it is.

Today `AddRecent` and `AddRunHistory` end with the same three steps on different lists. Each inserts the new entry at index 0. Each then checks whether the count exceeds its maximum and trims the tail with `RemoveRange(max, Count - max)`. Each finally calls `Save`. The only real difference between them is the step before: `Recent` drops an earlier copy with `Remove`, which matches ordinally and removes only the first hit. `RunHistory` uses `RemoveAll` with `OrdinalIgnoreCase`. The trimming line is long and repeats the list name three times, so a slip such as a mixed-up list or limit in one copy would be easy to miss.

I want one private helper that takes the list, the item and the limit, and does the insert, the trim and the `Save`. I considered folding the duplicate removal into it as well, with a comparer argument. That would quietly turn `Recent`'s single `Remove` into a remove-all. A hand-edited settings file with duplicate ids would then behave differently. So each caller keeps its own matching rule, and only the shared tail moves into the helper. The helper stays private, and the public methods keep their names and signatures, so the window code and the tests compile unchanged.

Two examples show the results stay the same. If `Recent` already holds 12 ids and `AddRecent("x")` is called, the list reaches 13, the trim removes 1 entry from the end, and "x" sits at index 0 with 12 entries in total. This is the same as before. If `RunHistory` is ["notepad"] and `AddRunHistory("Notepad")` runs, `RemoveAll` still empties it and the helper inserts "Notepad", giving ["Notepad"], just as before. `SetFavorite` appends rather than prepends and has no limit, so it stays out of the helper.

The existing comment in `AddRecent` still holds: the oldest entry still leaves through `RemoveRange`, now inside the helper. The existing tests already cover the behaviour that has to stay. Adding 14 ids still leaves `MaxRecent` entries, re-adding "id5" still keeps a single copy at the front, and the run history still caps at `MaxRunHistory`. A further test could check that the newest entry is at index 0 after trimming.

@@ -71,8 +71,15 @@
         // id moves it to the front, and a new thirteenth id pushes the oldest off through
         // RemoveRange.
         Data.Recent.Remove(id);
-        Data.Recent.Insert(0, id);
-        if (Data.Recent.Count > MaxRecent) Data.Recent.RemoveRange(MaxRecent, Data.Recent.Count - MaxRecent);
+        PushFront(Data.Recent, id, MaxRecent);
+    }
+
+    // Shared tail of the newest-first lists: put the item at the front, cut the list back to max
+    // entries and persist. Callers remove any earlier copy first, each with its own matching rule.
+    private void PushFront(List<string> list, string item, int max)
+    {
+        list.Insert(0, item);
+        if (list.Count > max) list.RemoveRange(max, list.Count - max);
         Save();
     }
 
@@ -82,9 +89,7 @@
         // Duplicates are matched ignoring case here, unlike Recent, so typing "Notepad" replaces
         // an earlier "notepad".
         Data.RunHistory.RemoveAll(h => h.Equals(commandLine, StringComparison.OrdinalIgnoreCase));
-        Data.RunHistory.Insert(0, commandLine);
-        if (Data.RunHistory.Count > MaxRunHistory) Data.RunHistory.RemoveRange(MaxRunHistory, Data.RunHistory.Count - MaxRunHistory);
-        Save();
+        PushFront(Data.RunHistory, commandLine, MaxRunHistory);
     }
 
     public void SetFavorite(string id, bool favorite)
